If the falling rocks object is deactivated partway through a pattern and later reactivated, the interrupted patterns never drop rocks again. Switching the controller off should stop all three patterns at once, and switching it back on should restart each from its first drop, so the hazard keeps working.

Update calls StartCoroutine for BigPlatform, LeftLittlePlatform and RightMediumPlatform every frame, and each call exits at once while that pattern's running flag is set. That relies on every cycle living long enough to clear its own flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but the bool fields keep their values. A pattern cut off in the middle of a wait therefore leaves its flag true with nothing left to clear it, and every later call from Update gives up immediately.

Clearing the flags alone is not enough. Setting enabled to false on the component, with the GameObject still active, does not stop coroutines. If the flags went false there while the old cycles were still waiting, re-enabling would start a second copy of each pattern alongside the first. So I stop the coroutines and clear the flags together in OnDisable, which Unity calls in both situations. Moving the starts to OnEnable with endless loops would also work, but it means reworking all three patterns, while the flag scheme is sound once the interruption is handled.

Take a deactivation while BigPlatform is waiting. Today runningBigPlatformCoroutine is still true on return, so the call from Update exits and no rock falls from that pattern again. With OnDisable it is false on return, and the first Update starts a fresh cycle. If only the component is disabled, today the current cycle runs to its end and then no new one begins; now the drops stop straight away and start over on re-enable. Rapid toggling therefore repeats the first drops without waiting out the cooldown, which I accept as the meaning of a restart.

OnDisable also runs on destruction, where this is harmless. The comments on restarting need to mention the interruption. HazardTests already places a FallingRocksController with a rockSolid object, so a test there could deactivate it mid-wait, reactivate it and expect new rocks, then toggle enabled and expect only one copy of each pattern.

@@ -3,7 +3,9 @@
  * per platform. Update tries to start all three coroutines every frame. Each coroutine checks and
  * sets its own running flag, so only one copy of each pattern runs at a time. A new cycle starts
  * on the next frame after the previous one clears its flag. The three patterns run independently,
- * each timed by its own cooldown field.
+ * each timed by its own cooldown field. Disabling the controller or deactivating its object stops
+ * all three at once and clears their flags, so each pattern starts over from its first drop when
+ * the controller is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,10 +90,24 @@
     void Update()
     {      
         // These calls run every frame, but each coroutine exits at once while its flag is set, so
-        // a call starts a pattern only after the previous cycle has finished.
+        // a call starts a pattern only after the previous cycle has finished or OnDisable cut it off.
         StartCoroutine(BigPlatform());
         StartCoroutine(LeftLittlePlatform());
         StartCoroutine(RightMediumPlatform());
+    }
+
+    /// <summary>
+    /// Stops the patterns and clears their flags together. An interrupted coroutine never reaches
+    /// the line that clears its flag, which would block that pattern for good.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so they are stopped here to
+        // avoid a second copy of each pattern after it is enabled again.
+        StopAllCoroutines();
+        runningBigPlatformCoroutine = false;
+        runningLeftLittlePlatformCoroutine = false;
+        runningRightMediumPlatformCoroutine = false;
     }
 
     private IEnumerator BigPlatform() {
